The agenda test only ever follows one agenda through one start and one close, and it expects exactly one and then two rows, although the partner table is shared by the whole process. Nothing checks that two agendas can run side by side, that closing one leaves the other working, that a closed agenda can be started again with current data, or that a row which disappears also leaves the list on reload. Cover these cases, and let the existing test pass however many rows the shared table already holds. Existing checks stay, and other tests must find the table unchanged by the new scenario.

The present test builds one definition with the ID TEST_PARTNERI, starts it, takes the running agenda from Agendy.SpusteneAgendy, waits for its list and then adds a row called P2 before a Requery. At every moment there is at most one agenda in the window. Agendy keeps running agendas under their ID, so it is clearly meant to hold several, yet no check here would notice if closing one of them also disturbed its neighbour.

The second weakness is in the counts. The first wait expects 1 row and the second expects 2. Those numbers are true only while Data holds just the Partner Praha row. Data is static, and its own comment says that an added row stays for the rest of the process. Any further scenario in the same process therefore cannot rely on literal numbers, and the existing scenario relies on being the first to touch the table.

An example shows it. With one row in Data, the present lines expect 1, add P2 and expect 2, which is right. If Data already holds two rows when the test starts, the list loads 2 while the assertion wants 1, and the test fails although the agenda works correctly. With the expectation taken from Data before the start, the first case still demands 1 and then 2, and the second demands 2 and then 3. The check is equally strict in both, because the list must match the table exactly, and the table always has at least the row its static constructor puts there.

I considered clearing or rebuilding Data at the start of each test instead. That would give fixed numbers, but other code depends on this table: the filter dialog tests read AgendaPartneru.Data.Rows.Count and wait for the list to reach it. Emptying the table, or taking P2 out after the existing test, could change what they find. So P2 keeps staying exactly as today, and only the new scenario cleans up after itself.

For that cleanup I want a small disposable that adds a row when it is created and removes that same row on Dispose. The existing test already puts its server configuration in a using block, so the shape is familiar here. It also does more than tidy up: leaving the block is the moment when the row vanishes, and a reload right after it shows whether the list can shrink. A failed assertion inside the block still removes the row, so a failure does not spread into later tests through the table.

The new scenario starts two definitions of the same grid class under different IDs and labels, and waits for each to show the original count. Then, with the temporary row in place, it closes the first. The first must no longer be reported as running and the second must still be. Asking only for the flag would be weak, so the second list is also reloaded and has to reach the original count plus one. That proves it still has a working source and still receives its background load.

Next the first definition is started again. It has to show the original count plus one too, because the table contains the temporary row at that time. If a stale list from the earlier run came back, it would have the old count and the check would fail. With Data at two rows, for instance, both agendas first show 2, the survivor reloads to 3, the restarted one loads 3, and after the temporary row is gone the survivor reloads to 2. Finally both definitions must be reported as not running.

I deliberately do not assert anything about the main menu while two agendas are open. Which agenda's items are in the menu at that time probably depends on which one is active, and I do not want to pin a guess. The existing test keeps its menu checks for a single agenda, before and after closing. For the same reason I do not compare the first agenda's list with the second's after only one of them is reloaded: whether the two lists hold separate tables is an internal matter of the load source.

Two agendas need the same definition, start and wait steps, so these become small private helpers which the existing test uses as well. The explanation that the table is null until the first load finishes moves with the wait it describes, and null still counts as 0 rows there. The wait after the existing Requery keeps its direct expression without the null allowance, so a list that lost its table at that point still fails as it does now. The shared pockej helper keeps its signature, since the filter dialog tests call it too.

Two comments need to follow. The header describes a single test running one agenda, which stops being the whole story. The remark on Data says that the added row stays, which remains true for P2 but not for the temporary row, so it has to tell the two apart and explain why expected counts start from the table itself.

The new test opens its own window through MainWindowTests.otevri and closes it in finally, as the existing one does. One thing to confirm when it runs is that closing an agenda which is not the most recently started one is supported by Agendy.ZavriAgendu. It takes the agenda as an argument, so it probably is, and if it is not, that is precisely the kind of fault this scenario should expose.

@@ -1,7 +1,8 @@
 /*
  * Defines a minimal partner object and an agenda grid that loads its list from an in-memory static
- * table instead of a server procedure. The test then runs one agenda through start, reload, a
- * server-checked command and close, in the main window that MainWindowTests opens.
+ * table instead of a server procedure. One test runs one agenda through start, reload, a
+ * server-checked command and close; the other keeps two agendas open at once and starts a closed
+ * one again. Both use the main window that MainWindowTests opens.
  */
 using System;
 using System.Data;
@@ -32,7 +33,8 @@
         {
             /// <summary>
             /// Static and shared by every instance, so a row added during the test appears at the
-            /// next reload; the added row stays for the rest of the process.
+            /// next reload. A row added directly stays for the rest of the process, so expected
+            /// counts start from Data.Rows.Count; the row of DocasnyPartner is removed again.
             /// </summary>
             internal static readonly DataTable Data = new DataTable();
             static AgendaPartneru()
@@ -66,25 +68,49 @@
             return pocet();
         }
 
+        // A row that is in the shared table only until Dispose, so that other tests do not meet it.
+        private class DocasnyPartner : IDisposable
+        {
+            private readonly DataRow radek = AgendaPartneru.Data.Rows.Add(Guid.NewGuid().ToString(), "P3", "Partner Plzeň");
+            public void Dispose() { AgendaPartneru.Data.Rows.Remove(radek); }
+        }
+
+        private static AvSeznamAgend.Item definicePartneru(string id, string label)
+        {
+            return new AvSeznamAgend.Item { ID = id, Label = label, Picture = "",
+                AssemblyName = "CYVETO.Tests", ClassName = typeof(AgendaPartneru).FullName };
+        }
+
+        private static PraAgenda spust(AvSeznamAgend.Item definice, MainMdiContainer m)
+        {
+            Agendy.SpustAgendu(definice, m);
+            return Agendy.SpusteneAgendy[definice.ID];
+        }
+
+        private static void overPocet(PraAgenda agenda, int ocekavano)
+        {
+            AvSeznamSCudly seznam = (AvSeznamSCudly)agenda.Seznam;
+            // The table is null until the first load finishes, and that counts as 0 rows.
+            Assert.Equal(ocekavano, pockej(() => seznam.GetDataTable() == null ? 0 : seznam.GetDataTable().Rows.Count, ocekavano));
+        }
+
         [Fact]
         public void OtevreniObnoveniAZavreniAgendy()
         {
             MainMdiContainer m = MainWindowTests.otevri();
             try
             {
-                AvSeznamAgend.Item definice = new AvSeznamAgend.Item { ID = "TEST_PARTNERI", Label = "Partneři", Picture = "",
-                    AssemblyName = "CYVETO.Tests", ClassName = typeof(AgendaPartneru).FullName };
-                Agendy.SpustAgendu(definice, m);
-                PraAgenda agenda = Agendy.SpusteneAgendy["TEST_PARTNERI"];
+                int puvodne = AgendaPartneru.Data.Rows.Count;
+                AvSeznamAgend.Item definice = definicePartneru("TEST_PARTNERI", "Partneři");
+                PraAgenda agenda = spust(definice, m);
                 AvSeznamSCudly seznam = (AvSeznamSCudly)agenda.Seznam;
-                // The table is null until the first load finishes, and that counts as 0 rows.
-                Assert.Equal(1, pockej(() => seznam.GetDataTable() == null ? 0 : seznam.GetDataTable().Rows.Count, 1));
+                overPocet(agenda, puvodne);
                 MenuStrip menu = m.Controls.OfType<MenuStrip>().First(x => x.Visible);
                 Assert.Contains("Partneři", menu.Items.Cast<ToolStripItem>().Select(i => i.Text));
 
                 AgendaPartneru.Data.Rows.Add(Guid.NewGuid().ToString(), "P2", "Partner Brno");
                 seznam.Requery();
-                Assert.Equal(2, pockej(() => seznam.GetDataTable().Rows.Count, 2));
+                Assert.Equal(puvodne + 1, pockej(() => seznam.GetDataTable().Rows.Count, puvodne + 1));
                 // The toolbar's commands first check the rights of the database the user works in (on the server).
                 using (new Part004.ServerModeConfig())
                 {
@@ -105,5 +131,43 @@
                 m.Close();
             }
         }
+
+        // Closing one of two open agendas leaves the other working, and the closed one can be started again.
+        [Fact]
+        public void DveAgendyVedleSebeAZnovuotevreni()
+        {
+            MainMdiContainer m = MainWindowTests.otevri();
+            try
+            {
+                int puvodne = AgendaPartneru.Data.Rows.Count;
+                AvSeznamAgend.Item definice1 = definicePartneru("TEST_PARTNERI", "Partneři");
+                AvSeznamAgend.Item definice2 = definicePartneru("TEST_DODAVATELE", "Dodavatelé");
+                PraAgenda prvni = spust(definice1, m);
+                overPocet(prvni, puvodne);
+                PraAgenda druha = spust(definice2, m);
+                overPocet(druha, puvodne);
+
+                using (new DocasnyPartner())
+                {
+                    Agendy.ZavriAgendu(prvni, m);
+                    Assert.False(Agendy.JeSpustenaAgenda(definice1));
+                    Assert.True(Agendy.JeSpustenaAgenda(definice2));
+                    ((AvSeznamSCudly)druha.Seznam).Requery();
+                    overPocet(druha, puvodne + 1);
+
+                    PraAgenda znovu = spust(definice1, m);
+                    overPocet(znovu, puvodne + 1);
+                    Agendy.ZavriAgendu(znovu, m);
+                }
+                // The temporary row is gone from the table, so the reload takes it out of the list too.
+                ((AvSeznamSCudly)druha.Seznam).Requery();
+                overPocet(druha, puvodne);
+
+                Agendy.ZavriAgendu(druha, m);
+                Assert.False(Agendy.JeSpustenaAgenda(definice1));
+                Assert.False(Agendy.JeSpustenaAgenda(definice2));
+            }
+            finally { m.Close(); }
+        }
     }
 }
